When an import of bank statements goes wrong, there is nothing on the response or operation types that can be written to a log to show what actually came back. Missing sections and unset values cannot be told apart from empty or zero ones. I want a short, null-safe, one-line description of a statement list response and of a single bank operation, so that failures can be traced to a concrete record.

`apiBankStatementListResponse` holds two collections that are filled during deserialization: the `bANK_STATEMENTSField` array behind `BANK_STATEMENTS` and the public `CONTRACTORS` list. Both can be null when the server leaves a section out. The import code calls `BANK_STATEMENTS.Count()` and loops over `CONTRACTORS` directly. When one of those throws, or when nothing gets imported, the log has nothing that says what the response contained. `apiBankOperation` has a similar gap. It carries the fields that identify an operation: number, account, type, both dates, value, currency and side. `VALUE` and `DEBIT_CREDIT` are value types, and each is paired with a `Specified` flag marked with `XmlIgnoreAttribute`. A decimal 0 or a default enum member therefore looks exactly like a real value unless the flag is checked as well. Logging code written by hand at each call site would have to repeat that logic and would probably skip it.

I'll give each type a `GetDiagnosticSummary()` method that returns a single line built with `string.Format`. I'm making it a method rather than a property or an override of `ToString`. The XmlSerializer ignores methods, so the serialized shape of `RESPONSE` and of each operation element stays exactly as it is. Debugger and other display output that already relies on the type name also stays unchanged. I read the private backing fields, not the properties. That matches how the generated getters work and keeps the summary free of side effects.

For the response, a null array or list is reported as "missing" and otherwise as its `Length` or `Count`. That separates "section absent" from "section empty". For the operation, null strings become "(null)". The value is always printed, with `InvariantCulture` so log lines do not depend on the machine locale. It gets " [not specified]" appended when `vALUEFieldSpecified` is false, and the side is handled the same way with `dEBIT_CREDITFieldSpecified`. I keep the value even when the flag is false. Operations built in code may set `VALUE` without touching the flag, and hiding the number would hide exactly what is needed to diagnose that. I use the fully qualified `System.Globalization.CultureInfo`, in line with the file's fully qualified attribute names, so no new using is needed.

Take a response with two statements and no contractor section. `CONTRACTORS` is null, so the summary reads "BANK_STATEMENTS: 2, CONTRACTORS: missing". Take an operation numbered "17" on account "123" with value 150.50 that is specified, currency "PLN", and no side flag. Its line shows "BANK_OPERATION_NUMBER: 17, ACCOUNT: 123", the type and both dates, then "VALUE: 150.50 PLN". It ends with the side's default name followed by " [not specified]". Today neither case produces any text at all.

Nothing existing changes. No member is renamed and no field is touched, so every current caller compiles and behaves as before. A test should cover several cases. A response with both collections null must give "missing" twice. An operation with every string null must not throw. Setting the `Specified` flags must switch the markers off. A decimal value must format with a dot under a non-invariant current culture.

@@ -30,6 +30,21 @@
                 this.bANK_STATEMENTSField = value;
             }
         }
+
+        /// <summary>
+        /// One-line description of the response contents for import logs.
+        /// A section absent from the response is reported as "missing", not as 0.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            string statements = this.bANK_STATEMENTSField == null
+                ? "missing"
+                : this.bANK_STATEMENTSField.Length.ToString();
+            string contractors = this.CONTRACTORS == null
+                ? "missing"
+                : this.CONTRACTORS.Count.ToString();
+            return string.Format("BANK_STATEMENTS: {0}, CONTRACTORS: {1}", statements, contractors);
+        }
     }
 
     public class BANK_OPERATION_PROGRAM_PARAMETER
@@ -401,6 +416,26 @@
                 this.iS_REFUNDField = value;
             }
         }
+
+        /// <summary>
+        /// One-line description of the operation for import logs.
+        /// VALUE and DEBIT_CREDIT are marked when their Specified flag is not set.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return string.Format(
+                "BANK_OPERATION_NUMBER: {0}, ACCOUNT: {1}, TYPE: {2}, OPERATION_DATE: {3}, ACCOUNTING_DATE: {4}, VALUE: {5}{6} {7}, DEBIT_CREDIT: {8}{9}",
+                this.bANK_OPERATION_NUMBERField ?? "(null)",
+                this.bANK_OPERATION_ACCOUNT_NUMBERField ?? "(null)",
+                this.bANK_OPERATION_TYPEField ?? "(null)",
+                this.oPERATION_DATEField ?? "(null)",
+                this.aCCOUNTING_DATEField ?? "(null)",
+                this.vALUEField.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                this.vALUEFieldSpecified ? "" : " [not specified]",
+                this.cURRENCY_ISO4217Field ?? "(null)",
+                this.dEBIT_CREDITField,
+                this.dEBIT_CREDITFieldSpecified ? "" : " [not specified]");
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
